When a patch install or uninstall fails because the callback returns false or throws, the agent writes nothing to its log about the failure. Log each failure with the KBs involved and full exception details, so an operator can diagnose it. The outcomes returned must not change.

In both install and uninstall, the callback's result goes straight into a HandlerOutcome. False becomes PATCH_INSTALL_FAILED or PATCH_UNINSTALL_FAILED with the text "Callback returned false", and an exception becomes the matching _EXCEPTION code with ex.Message. Neither path touches _log. The exception's type, inner exceptions and stack trace are dropped at the catch, and nothing at the point of failure says which KBs were being handled. Because the catch takes everything, a cancellation raised through ct looks like any other error.

I want the missing detail in the agent log, not in the outcome. Putting ex.ToString() into the failure message would be shorter, but it would change text that whoever receives the outcome may display or match on. So the codes, messages and the final false argument stay as they are, and I write through _log.Agent just before each failure is returned. I keep to install and uninstall because these operations change what is installed on the machine, so a failure there most needs a trace.

Take an install of KB1 and KB2, assuming those print as plain strings. If the callback returns false, today the only product is the PATCH_INSTALL_FAILED outcome; afterwards the same outcome comes with "[Patch] INSTALL failed kbs=[KB1,KB2]: callback returned false". If an uninstall of KB1 throws InvalidOperationException("busy"), today only "busy" survives. Afterwards the log also has "[Patch] UNINSTALL threw kbs=[KB1] cancelRequested=False: " followed by the full exception text, stack trace included.

The cancelRequested value comes from ct.IsCancellationRequested, so it says that cancellation had been asked for by then, not that it caused the exception. The exception type beside it is a further clue, but does not settle that. Full exception text spans several lines, which is probably fine for this log but worth checking if something parses it line by line. Tests should pin down that the outcomes are identical for false and for a throw, that each failure writes one entry naming the KBs, and that a true result adds no failure entry.

@@ -66,12 +66,22 @@
             try
             {
                 var result = await _callbacks.OnPatchInstallAsync(cmd, ct);
+                if (!result)
+                {
+                    // The outcome does not say which KBs were involved, so the log does.
+                    _log.Agent($"[Patch] INSTALL failed kbs=[{string.Join(",", cmd.Kbs)}]: callback returned false");
+                }
+                
                 // A callback that returns false yields PATCH_INSTALL_FAILED with a generic
                 // message, because the callback gives no reason.
                 return result ? HandlerOutcome.Ok() : HandlerOutcome.Fail("PATCH_INSTALL_FAILED", "Callback returned false", false);
             }
             catch (Exception ex)
             {
+                // The outcome keeps only ex.Message, so the exception type and stack trace are
+                // logged here, along with whether cancellation had been requested.
+                _log.Agent($"[Patch] INSTALL threw kbs=[{string.Join(",", cmd.Kbs)}] cancelRequested={ct.IsCancellationRequested}: {ex}");
+                
                 // The catch takes every exception, including cancellation raised through ct, so
                 // nothing escapes HandleAsync and the failure text is ex.Message.
                 return HandlerOutcome.Fail("PATCH_INSTALL_EXCEPTION", ex.Message, false);
@@ -273,10 +283,19 @@
             try
             {
                 var result = await _callbacks.OnPatchUninstallAsync(cmd, ct);
+                if (!result)
+                {
+                    // The outcome does not say which KBs were involved, so the log does.
+                    _log.Agent($"[Patch] UNINSTALL failed kbs=[{string.Join(",", cmd.Kbs)}]: callback returned false");
+                }
+                
                 return result ? HandlerOutcome.Ok() : HandlerOutcome.Fail("PATCH_UNINSTALL_FAILED", "Callback returned false", false);
             }
             catch (Exception ex)
             {
+                // The outcome keeps only ex.Message, so the exception type and stack trace are
+                // logged here, along with whether cancellation had been requested.
+                _log.Agent($"[Patch] UNINSTALL threw kbs=[{string.Join(",", cmd.Kbs)}] cancelRequested={ct.IsCancellationRequested}: {ex}");
                 return HandlerOutcome.Fail("PATCH_UNINSTALL_EXCEPTION", ex.Message, false);
             }
         }
